A freshly created setting confirmation request has no version, session or registration information, and nothing on the message reports that. Callers should be able to ask it which of its members, including the result item, are still unset, so that an incomplete request can be caught by name before it is sent.

The constructor sets m_FunctionVersion, m_Session and m_ApplicationRegistration to null, and m_Item starts as null too. That is reasonable for a message that is filled in step by step or read from XML, but an unfinished request looks just like a finished one until somebody inspects every property. A forgotten session probably shows up only as an absent element in the XML, or as a refusal from the receiver, which is a long way from the mistake.

I want the message to answer the question itself, because it is the one place that knows which four members make up a confirmation. GetMissingMembers returns the property names of the null ones in a fixed order: FunctionVersion, Session, ApplicationRegistration, Item. A plain yes or no would be shorter, but the caller would still have to work out which part was forgotten. Throwing during serialization is the other obvious route, but it could break callers who send partial messages on purpose, so the check stays something that a caller asks for. I make it a method and not a property, so that it cannot be mistaken for part of the message's XML content.

Today a new AppReqExtConfirm() simply holds four nulls. With the method, that instance gives all four names in the order above. If the version, session and registration are set and Item is still null, the list holds only "Item". If Item is then set to "", the list is empty: an empty string is a value that someone assigned, and I have no basis here for deciding which result texts are acceptable. The method also does not look inside the three objects, so a session that is itself half filled still counts as set.

The result is a new List<string> on each call, so a caller may alter it without affecting the message, and it is never null. That type needs System.Collections.Generic. Tests should pin down the new instance with its order, a single missing member, and the empty Item case.

@@ -7,6 +7,7 @@
  * or equal on both.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageScan4_5Library.IF.Common.SessionNS;
@@ -48,6 +49,32 @@
         }
 
         /// <summary>
+        /// Lists the members that are still null; an empty Item counts as set.
+        /// </summary>
+        /// <returns>property names of the missing members, empty if all are set</returns>
+        public List<string> GetMissingMembers()
+        {
+            List<string> missing = new List<string>();
+            if (this.m_FunctionVersion == null)
+            {
+                missing.Add("FunctionVersion");
+            }
+            if (this.m_Session == null)
+            {
+                missing.Add("Session");
+            }
+            if (this.m_ApplicationRegistration == null)
+            {
+                missing.Add("ApplicationRegistration");
+            }
+            if (this.m_Item == null)
+            {
+                missing.Add("Item");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// XML serialization.
         /// </summary>
         /// <returns>serialization result</returns>
